Restoring a cloud save permanently throws away the local save it overwrites. The old save is backed up only for rollback inside a temp folder, and that folder is deleted when the restore ends. When a player resolves a conflict by taking the cloud copy, or a hash mismatch is resolved the wrong way, their local progress cannot be recovered.

The service should optionally keep a copy of each local save it replaces, in a folder the host chooses. It should keep only the few most recent copies per game. It should refuse to overwrite the save if that copy cannot be made. Existing callers must behave as before.

Today `RestoreFromCloudAsync` creates a `tempRoot` under the system temp path with two subfolders, `extract` and `backup`, and downloads the archive into `tempRoot` itself. It downloads the archive and checks its SHA-256. It extracts the archive and checks the content hash. Then it calls `ReplaceWithBackup`. That helper copies the current save into `backupRoot`, deletes the original and moves the extracted content into place. If anything after the copy throws, it moves the backup back. The `finally` block calls `TryDeleteDirectory(tempRoot)`, and its comment states plainly that the backup folder is deleted together with the download and extraction folders.

So the backup only protects against a failed swap. Once a restore succeeds, the previous local save is gone for good. This matters most in the conflict path. `PrepareBeforeLaunchAsync` returns `Conflict` when the local and remote hashes differ, and the caller then decides whether to restore. If that decision is wrong, nothing can be undone. The data needed to undo it existed on disk for a moment and was then deleted.

The fix I want is a persistent, opt-in copy of the save that is about to be overwritten. It should be kept in a root folder the host supplies, grouped per game, and limited to a small number of copies per game so it cannot grow without bound.

The first question is where to configure this. The class comment says the service keeps no per-game state and one instance serves every game. A backup root is not per-game state. It belongs to the host in the same way the injected collaborators do. So I add it to the constructor as two optional trailing parameters: `localBackupRoot` and `localBackupsToKeep`, defaulting to null and 3. The existing ways of building the service remain valid. The background host calls `new(null!, null!, null!)`, and the WinForms controller, the session tracker and the tests call `new CloudSaveService()`. With no root configured, the service behaves exactly as it does now.

I considered adding a parameter to `RestoreFromCloudAsync` instead. Inserting it before `cancellationToken` would break any caller that passes the token positionally. Putting it after the token would be odd for this codebase. The constructor is the cleaner home.

A blank root is normalised to null, so an empty setting means "off" rather than a relative path. A keep count below 1 throws `ArgumentOutOfRangeException`. Keeping zero copies would contradict having a root at all, and failing at construction is clearer than silently keeping nothing.

The second question is when to take the copy. One option is to persist the temp `backupRoot` after `ReplaceWithBackup` succeeds. That order is wrong. If moving the temp backup out fails, the original has already been replaced and the copy is lost anyway. Another option is to pass the persistent location as `backupRoot` into `ReplaceWithBackup`. That mixes two jobs: a rollback moves the backup back with `File.Move` or `Directory.Move`, which would consume the kept copy and leave an empty snapshot folder.

So I take an independent copy first. It happens after both hash checks, because a restore that fails verification should not churn backups. It happens before `ReplaceWithBackup`, so a failed copy can stop the restore while the real save is still untouched. `ReplaceWithBackup` and its temp backup stay exactly as they are for rollback. The comment "This is the only step that changes the real save" stays true, because taking the copy only reads the save.

A failed copy returns `CloudSaveRestoreResult.Fail("local_backup_failed", exception.Message)` from its own try/catch. Without that, the outer catch would report the generic `restore_failed`. A distinct code lets the caller tell "we refused to overwrite because we could not keep a copy" apart from other failures. While the copy runs, progress reports stage "backup" at 85, between the content check at 80 and the replace at 90. This happens only when a root is configured, and I update the progress description in the method's summary to match.

The new `PreserveLocalSave` helper handles the copy. It checks `File.Exists` and `Directory.Exists` on the save target the same way `ReplaceWithBackup` does. If neither exists, it does nothing. This is the case where `PrepareBeforeLaunchAsync` returned `RestoreRemote` because the local hash was blank, and there is nothing to keep.

Otherwise the helper creates a snapshot folder under `root/{GameId}`. The folder name is a UTC timestamp in `yyyyMMdd-HHmmss-fff` form followed by a `Guid` in "N" format. The Guid reuses the idea behind the temp folder naming, so two restores in the same millisecond do not collide. Inside the snapshot, the save keeps its own file or folder name. A file is copied with `File.Copy` and a folder with the existing `CopyDirectory`, which also preserves empty subfolders.

If the copy throws part way through, the helper deletes the partial snapshot folder and rethrows. A half-copied save would be misleading later.

Pruning runs after a successful copy. It lists the game's snapshot folders, orders them by name descending with ordinal comparison, skips the newest `_localBackupsToKeep` entries and deletes the rest through `TryDeleteDirectory`. Because the timestamp prefix is fixed-width and most-significant first, ordinal order is time order. I prefer sorting by name over `Directory.GetCreationTime`, because creation times can be unreliable on some file systems and after copies. Any exception while pruning is swallowed. By that point the new copy is safe, and a failure to delete an old copy should not block the restore. Only snapshot folders the service itself created are expected under the game folder, so the enumeration is shallow.

Here is an example. Game 42 has a save folder `...\Saves\slot1` with two files, and the service is built with root `D:\Keep` and the default keep count of 3.

Under the present lines, a successful restore copies `slot1` to `tempRoot\backup\slot1`, swaps in the extracted folder and then deletes `tempRoot`. The two original files no longer exist anywhere.

Under the new lines, the same restore first creates `D:\Keep\42\<timestamp>-<guid>\slot1` holding both files, reports ("backup", 85, …), and then swaps as before. The temp folder is still removed, but the copy under `D:\Keep` remains. On a fourth successful restore of the same game, four snapshot folders briefly exist and pruning deletes the one whose name sorts lowest, which is the oldest.

A second example: a file-based save target such as `...\profile.sav`, with no root configured. Nothing new runs, no "backup" progress is reported, and the result is identical to today's.

A few edge cases remain. When the save target ends with a separator, `Path.GetFileName` returns an empty string. The snapshot then receives the folder contents directly, which is acceptable and mirrors how `ReplaceWithBackup` already forms its backup path. If the restore later fails in `ReplaceWithBackup` and rolls back, the kept copy simply duplicates the still-present original, which is harmless. Cancellation during the copy surfaces as `local_backup_failed` rather than `restore_failed`. The copy calls do not take the token, so this would only arise from I/O errors anyway.

Beyond the new fields, constructor and helpers, several comments need mending. The file header should mention the optional kept copy. The constructor summary should describe the two new parameters. The restore summary should list the 85 "backup" stage. The `finally` comment should say that the kept copy lives outside `tempRoot` and survives. I do not touch the upload path or the pre-launch decision, since neither overwrites local data.

Tests should pin down several behaviours. With no root, a restore leaves nothing behind and reports no "backup" stage. With a root, a restore over an existing save leaves exactly one snapshot whose content matches the original save. With no local save, no snapshot folder is created. With a keep count of 2, three restores leave two snapshots, and the two that remain are the newest. If the root points at a location where the copy cannot be made, such as a path occupied by a file, the result fails with `local_backup_failed` and the local save is unchanged. The constructor rejects a keep count of 0.

@@ -3,7 +3,9 @@
  * in either direction. Before launch it compares a content hash of the local save with the cloud
  * record's hash and returns a skip, restore or conflict decision without touching files. A restore
  * downloads the cloud archive into a fresh temp folder, checks the archive SHA-256 and then the
- * extracted content hash, and only then swaps the local save out with a rollback backup. After
+ * extracted content hash, and only then swaps the local save out with a rollback backup. When a
+ * local backup root is configured, the save about to be overwritten is first copied there and the
+ * newest few copies per game are kept, so a restore can be undone by hand. After
  * play, the upload compares the current hash with a baseline the caller captured earlier (for
  * example from GetLocalSaveContentHash), archives and uploads a changed save, and deletes the
  * local archive afterwards.
@@ -27,19 +29,32 @@
     private readonly SaveContentHashService _hashService;
     private readonly CloudSaveArchiveService _archiveService;
     private readonly ResumableDownloadService _downloadService;
+    private readonly string? _localBackupRoot;
+    private readonly int _localBackupsToKeep;
 
     /// <summary>
     /// A null argument gets a default-constructed service, so callers can pass only the
-    /// collaborators they want to replace.
+    /// collaborators they want to replace. When localBackupRoot is set, a restore first copies the
+    /// local save it is about to overwrite into a per-game folder under that root and keeps the
+    /// newest localBackupsToKeep copies; a null or blank root keeps nothing after the call.
     /// </summary>
     public CloudSaveService(
         SaveContentHashService? hashService = null,
         CloudSaveArchiveService? archiveService = null,
-        ResumableDownloadService? downloadService = null)
-    {
+        ResumableDownloadService? downloadService = null,
+        string? localBackupRoot = null,
+        int localBackupsToKeep = 3)
+    {
+        if (localBackupsToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(localBackupsToKeep), "至少需要保留一份本地存档备份。");
+        }
+
         _hashService = hashService ?? new SaveContentHashService();
         _archiveService = archiveService ?? new CloudSaveArchiveService();
         _downloadService = downloadService ?? new ResumableDownloadService();
+        _localBackupRoot = string.IsNullOrWhiteSpace(localBackupRoot) ? null : localBackupRoot;
+        _localBackupsToKeep = localBackupsToKeep;
     }
 
     /// <summary>
@@ -150,7 +165,9 @@
 
     /// <summary>
     /// Progress is reported as (stage, percent, detail): download until the downloader finishes,
-    /// verify at 50, extract from 60 to 80, verify at 80, replace at 90 and 100.
+    /// verify at 50, extract from 60 to 80, verify at 80, backup at 85 (only when a local backup
+    /// root is configured), replace at 90 and 100. A failed local backup returns
+    /// "local_backup_failed" before the save is touched.
     /// </summary>
     public async Task<CloudSaveRestoreResult> RestoreFromCloudAsync(
         ApiClient api,
@@ -219,6 +236,21 @@
                 return CloudSaveRestoreResult.Fail("content_hash_mismatch", "云存档内容校验失败。");
             }
 
+            if (_localBackupRoot is not null)
+            {
+                progress?.Invoke("backup", 85, "正在保留即将被覆盖的本地存档…");
+                try
+                {
+                    // Taken before the swap so a failed copy stops the restore while the real save
+                    // is still untouched.
+                    PreserveLocalSave(_localBackupRoot, record, saveTarget);
+                }
+                catch (Exception exception)
+                {
+                    return CloudSaveRestoreResult.Fail("local_backup_failed", exception.Message);
+                }
+            }
+
             progress?.Invoke("replace", 90, "正在备份并覆盖本地存档…");
             // This is the only step that changes the real save, and it runs only after both checks
             // have passed.
@@ -232,8 +264,9 @@
         }
         finally
         {
-            // The backup folder lives under tempRoot, so it is deleted together with the download
-            // and extraction folders when the call ends.
+            // The rollback backup folder lives under tempRoot, so it is deleted together with the
+            // download and extraction folders when the call ends. The kept copy, if configured,
+            // lives under the local backup root and survives.
             TryDeleteDirectory(tempRoot);
         }
     }
@@ -337,6 +370,69 @@
     }
 
     /// <summary>
+    /// Copies the current save into "root/{GameId}/{UTC timestamp}-{guid}/{save name}" and then
+    /// prunes that game's folder down to the newest kept copies. Does nothing when there is no
+    /// local save. A failed copy removes the partial snapshot and rethrows.
+    /// </summary>
+    private void PreserveLocalSave(string backupRoot, InstalledGameRecord record, string saveTarget)
+    {
+        var targetIsFile = File.Exists(saveTarget);
+        var targetIsDirectory = Directory.Exists(saveTarget);
+        if (!targetIsFile && !targetIsDirectory)
+        {
+            return;
+        }
+
+        var gameRoot = Path.Combine(backupRoot, $"{record.GameId}");
+        // The fixed-width timestamp prefix makes ordinal name order equal time order for pruning.
+        var snapshotRoot = Path.Combine(gameRoot, $"{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}");
+        var snapshotPath = Path.Combine(snapshotRoot, Path.GetFileName(saveTarget));
+
+        try
+        {
+            if (targetIsFile)
+            {
+                Directory.CreateDirectory(snapshotRoot);
+                File.Copy(saveTarget, snapshotPath, overwrite: true);
+            }
+            else
+            {
+                CopyDirectory(saveTarget, snapshotPath);
+            }
+        }
+        catch
+        {
+            TryDeleteDirectory(snapshotRoot);
+            throw;
+        }
+
+        PruneLocalBackups(gameRoot, _localBackupsToKeep);
+    }
+
+    /// <summary>
+    /// Keeps the newest snapshot folders of one game by folder name and deletes the rest. Failures
+    /// are swallowed because the new snapshot is already safe.
+    /// </summary>
+    private static void PruneLocalBackups(string gameRoot, int keep)
+    {
+        try
+        {
+            var stale = Directory.EnumerateDirectories(gameRoot)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keep)
+                .ToList();
+            foreach (var directory in stale)
+            {
+                TryDeleteDirectory(directory);
+            }
+        }
+        catch
+        {
+            // ignore prune failure
+        }
+    }
+
+    /// <summary>
     /// Moves the current save aside, then moves the extracted content into place. If any step
     /// after the backup throws, it removes whatever was put at the destination, moves the backup
     /// back and rethrows.
